The second logo screen chooses its next screen twice. Update reads the hotfix state to decide that the logo should end. OnDestroy, which runs at the end of the frame, reads that state again. If the check answers between those two moments, the screen that opens can differ from the reason for leaving. In the worst case the logo times out as unknown but then goes "to game" with no Depot load ever started.

The activation step also reads the Depot load without knowing whether one was started. The logo should follow explicit phases, so the exit it decides is the exit it takes.

Update re-derives where the logo stands on every frame. It looks at the elapsed time against ShowTime, the live NeedToBeUpdate value, whether m_AsyncLoadLevel is still null, the UI prefab loader status and the load progress. When it decides to end the logo, it only calls Destroy(gameObject). The choice of the next screen is left to OnDestroy, which reads m_hotFixUpdate.NeedToBeUpdate a second time.

Destroy in Unity is deferred to the end of the frame, so there is a window between the two reads. The hotfix check lives on the PersistentObject and is probably driven by its own callbacks or coroutines. It can move the state during that window.

Take the timeout case. ShowTime has passed and the state is still eUnknow, so Update calls Destroy. Later in the same frame the check sets eNewest. OnDestroy then sees eNewest, logs "goto game" and calls ABLoader.instance.ClearUnusedResource(). But the Depot load was never started, because m_AsyncLoadLevel was only created when Update saw eNewest. The player is left with no logo, no scene switch and no update screen. With the intended behaviour, the eUnknow that triggered the exit opens the HotfixUpdate prefab, exactly as the comment in that block promises.

The decision has to be captured at the moment Update makes it. I am adding a private nested enum, LogoPhase, with Waiting, LoadingDepot, Activating and Leaving, plus an m_phase field. I am also adding m_exitState, which holds the update state that ended the logo.

A small Leave helper stores the state, sets the phase to Leaving and calls Destroy. All three places in Update that end the logo go through it. The eUnknow timeout passes eUnknow explicitly. The eNeeded or eFull branch passes the live state it has just tested. The progress >= 1.0f branch passes the live state as well.

OnDestroy then takes its state from m_exitState when the phase is Leaving. Otherwise it falls back to the live NeedToBeUpdate. Its branches compare against that local instead of the field.

The fallback matters because not every destruction comes through Update. Once allowSceneActivation is true and the scene switches, this object is probably torn down by the load itself, before Update ever sees progress reach 1. In that case the phase is Activating and OnDestroy reads the live state, which is eNewest, so it still logs "goto game" and clears unused resources. The same applies if the application quits during the logo. For those paths nothing changes.

I also considered re-checking the live state inside OnDestroy and "correcting" a stale decision, for example starting the Depot load there when the state turned newest. I prefer not to. OnDestroy runs during teardown, and an async scene load kicked off from it would race the destruction. It is also simpler to keep Update as the single place that decides. The HotfixUpdate screen is already the designated fallback for an unanswered check.

The same phases close a second gap. The activation block reads m_AsyncLoadLevel.progress whenever the loader status equals FinishLoadStatus, which is 15. The load only exists once the state has been eNewest. The else branch in OnDestroy speaks of "any other state", so suppose the state held a value outside eUnknow, eNewest, eNeeded and eFull after ShowTime while the loader had finished. Then m_AsyncLoadLevel would be null and Update would throw a NullReferenceException every frame.

I am gating that block on m_phase not being Waiting. Starting the load moves the phase to LoadingDepot, and allowing activation moves it to Activating. A state without a started load therefore keeps the logo waiting instead of throwing. I keep the existing m_AsyncLoadLevel == null test on the load start, because its comment already explains that it limits the logo to one load. The phase assignment simply sits beside it inside that block.

I am not adding a Leaving guard at the top of Update. Once Destroy has been called, Unity does not call Update on that object again, so such a guard would only restate what the engine already ensures. The remaining timing behaviour stays as it is. An eUnknow state still returns early during ShowTime. An eNewest state still starts the held Depot load during ShowTime. After ShowTime, eNeeded and eFull still end the logo even if a Depot load is already running. Activation still waits for the loader status, a progress of at least 0.9f and loginUI.cached. The header comment, which says OnDestroy picks the screen from "the same update state", becomes inaccurate, so I am rewording it to describe the recorded exit state.

A few edge cases need care. Setting m_phase to Activating happens on every frame in which the activation conditions hold. That is idempotent, as is setting allowSceneActivation to true again. The progress >= 1.0f branch now calls Leave before clearing m_AsyncLoadLevel. Since the object is being destroyed, the order does not matter. The eFull screen still reads FullUpdateUrl from m_hotFixUpdate at destruction time, which is correct because only the choice of screen needs pinning, not the URL.

A test should pin down three things. First, a state that flips from eUnknow to eNewest after Update has called Destroy must still instantiate Logo/HotfixUpdate and must not call ClearUnusedResource. Second, a state of eNeeded that changes before the end of the frame must still open the hotfix screen. Third, a destruction while the phase is Activating, as in a normal scene switch with eNewest, must log "goto game" exactly as today. If the enum has any further value, a fourth case should hold that value with the loader at status 15 and check that no exception is thrown.

@@ -3,8 +3,9 @@
  * then opens an update screen or switches to the preloaded Depot scene. Update runs each frame as
  * a small state machine. It starts the async Depot load as soon as the check reports newest, but
  * holds activation until the UI prefab loader reaches FinishLoadStatus, the load reaches 0.9 and
- * the cached login UI is ready. Leaving goes through Destroy, and OnDestroy picks the next screen
- * from the same update state.
+ * the cached login UI is ready. Update tracks its progress in explicit phases, and leaving records
+ * the update state that ended the logo before Destroy, so OnDestroy opens the screen for that
+ * recorded state rather than for whatever the check reports by the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,25 @@
 
     private HotfixUpdateBehaviour m_hotFixUpdate;
     private AsyncOperation m_AsyncLoadLevel = null;
+
+    /// <summary>
+    /// Phases of the logo, advanced only by Update.
+    /// </summary>
+    private enum LogoPhase
+    {
+        // Showing the logo; no Depot load has been started.
+        Waiting,
+        // The check reported newest and the Depot load runs, held at 0.9.
+        LoadingDepot,
+        // Scene activation has been allowed; waiting for the switch.
+        Activating,
+        // Leave has been called; the exit screen is decided.
+        Leaving,
+    }
+
+    private LogoPhase m_phase = LogoPhase.Waiting;
+    // Update state that made the logo leave; OnDestroy opens the screen for it.
+    private HotfixUpdateBehaviour.UpdateState m_exitState = HotfixUpdateBehaviour.UpdateState.eUnknow;
 
     private AUIHandler loginUI;
 
@@ -53,6 +73,7 @@
             m_AsyncLoadLevel = Application.LoadLevelAsync("Depot");
             // Holds the load at 0.9 progress until activation is allowed below.
             m_AsyncLoadLevel.allowSceneActivation = false;
+            m_phase = LogoPhase.LoadingDepot;
         }
         // Everything below runs only after ShowTime.
         if ((Time.time - m_StartTime) < ShowTime )
@@ -61,24 +82,27 @@
         }
         if (m_hotFixUpdate.NeedToBeUpdate == HotfixUpdateBehaviour.UpdateState.eUnknow )
         {
-            // No answer after ShowTime: OnDestroy opens the hotfix update screen. Nothing
-            // more runs this frame.
-            Destroy(gameObject);
+            // No answer after ShowTime: the recorded eUnknow sends OnDestroy to the hotfix update
+            // screen, even if the check answers before the end of the frame. Nothing more runs
+            // this frame.
+            Leave(HotfixUpdateBehaviour.UpdateState.eUnknow);
             return;
         }
         // Either update case ends the logo; OnDestroy shows the matching screen.
         if (m_hotFixUpdate.NeedToBeUpdate == HotfixUpdateBehaviour.UpdateState.eNeeded || m_hotFixUpdate.NeedToBeUpdate == HotfixUpdateBehaviour.UpdateState.eFull)
         {
-            Destroy(gameObject);
+            Leave(m_hotFixUpdate.NeedToBeUpdate);
             return;
         }
-        if (UIPrefabLoad.share_UIPrefabLoad.LoadStatus == CylemexLogo.FinishLoadStatus)
+        // Only a started Depot load can be activated; any other state keeps the logo waiting
+        // instead of reading a load that was never started.
+        if (m_phase != LogoPhase.Waiting && UIPrefabLoad.share_UIPrefabLoad.LoadStatus == CylemexLogo.FinishLoadStatus)
         {
             // Progress reaches 1 only after activation was allowed, so the logo is removed once
             // the scene has switched.
             if (m_AsyncLoadLevel.progress >= 1.0f)
             {
-                Destroy(gameObject);
+                Leave(m_hotFixUpdate.NeedToBeUpdate);
                 m_AsyncLoadLevel = null;
                 return;
             }
@@ -87,19 +111,34 @@
             if (m_AsyncLoadLevel.progress >= 0.9f && loginUI.cached)
             {
                 m_AsyncLoadLevel.allowSceneActivation = true;
+                m_phase = LogoPhase.Activating;
             }
         }        
 	}
 
+    /// <summary>
+    /// Records the update state that ends the logo and destroys it; OnDestroy opens the screen
+    /// for this recorded state even if the check changes before the end of the frame.
+    /// </summary>
+    private void Leave(HotfixUpdateBehaviour.UpdateState exitState)
+    {
+        m_exitState = exitState;
+        m_phase = LogoPhase.Leaving;
+        Destroy(gameObject);
+    }
+
     void OnDestroy()
     {
+        // The state recorded by Leave decides the screen; when the logo is destroyed without
+        // Update deciding, such as by the scene switch, the live state is read.
+        HotfixUpdateBehaviour.UpdateState exitState = m_phase == LogoPhase.Leaving ? m_exitState : m_hotFixUpdate.NeedToBeUpdate;
         // eUnknow takes the same path as eNeeded, to the hotfix update screen.
-        if (m_hotFixUpdate.NeedToBeUpdate == HotfixUpdateBehaviour.UpdateState.eNeeded || m_hotFixUpdate.NeedToBeUpdate == HotfixUpdateBehaviour.UpdateState.eUnknow)
+        if (exitState == HotfixUpdateBehaviour.UpdateState.eNeeded || exitState == HotfixUpdateBehaviour.UpdateState.eUnknow)
         {
             Instantiate(Resources.Load("Logo/HotfixUpdate") as GameObject);
             Debug.Log("goto hot fix update");
         }
-        else if (m_hotFixUpdate.NeedToBeUpdate == HotfixUpdateBehaviour.UpdateState.eFull)
+        else if (exitState == HotfixUpdateBehaviour.UpdateState.eFull)
         {
             GameObject downloadConfrimInst = Instantiate(Resources.Load("Logo/DownloadConfirm") as GameObject) as GameObject;
             if (downloadConfrimInst != null)
